Attach on the password helper is meant to decide whether edits in a PasswordBox reach the bound Password value, but it doesn't do so reliably. Giving Password a value makes the box followed even if Attach was never set or has been turned off again, and turning Attach off can leave tracking alive. Text already in the box when Attach turns on stays unseen until the next edit.

Edits should be copied exactly while Attach is true, starting with the text already there. Screens that set only Password will then need Attach as well. Values set through Password must still reach the box either way.

The trouble is that two places own one subscription. Attach adds or removes the PasswordChanged handler when its flag changes, which is what the flag promises. OnPasswordPropertyChanged, however, also takes the handler off before it writes into the box and puts it back afterwards, and it puts it back without asking whether it was there before or whether Attach is true. So every change of Password ends with at least one handler on the box.

The simplest sequence shows it. Password is set to "abc" on a fresh box, then Attach turns true, then false. Today the first step subscribes once, the second subscribes again because Attach does a plain +=, and the third removes only one of the two. One handler survives, so when the user types a "d" at the end, "abcd" is copied into Password although Attach is false. With the new lines the first step subscribes nothing, the second adds one handler and the third removes it; Password stays "abc" after the same keystroke.

The order of the two settings matters as well, which makes this awkward to reason about from a view. If Attach comes first, the remove-and-restore in OnPasswordPropertyChanged happens to balance and there is a single handler. If Password comes first with a non-empty value, there are two. And if Password is never given anything but its empty default, the callback never runs, so a box without Attach isn't followed at all until some later value arrives. A setting shouldn't depend on that.

The smallest repair would be to restore the handler only when GetAttach returns true. I don't like it much, because the subscription would still be touched from two places, and a nested change of Password during the write could still restore it twice. I would rather have Attach be the only code that subscribes or unsubscribes, and let OnPasswordPropertyChanged do nothing but write the value into the box.

Leaving the handler in place during that write means the box raises PasswordChanged for a value that came from Password. Something has to stop it travelling back. Raising IsUpdating in this direction too is tempting, but then a Password change made by another handler during the write would be skipped and never reach the box. Comparing the two texts is simpler: by the time the box raises its event, Password already holds the new value, so the copy finds them equal and returns. If another handler alters the box during the write, the texts differ and the altered text is copied, where today it is missed because our handler is off at that moment.

IsUpdating keeps its present meaning for the opposite direction. While the box's text is being copied into Password, OnPasswordPropertyChanged still skips the write to the box. I could drop the flag and compare there as well, but a binding source that rewrites the text as it receives it would then push its version into the box in the middle of typing, probably moving the caret. That is a different behaviour and nobody needs it for this purpose, so I leave that case as it is.

The second gap is what happens when Attach turns on over a box that already holds text. Suppose the box contains "xyz" and Password is still empty. Today Attach only subscribes, so Password remains empty until the user types something, and then jumps straight to the whole text. With the new lines it becomes "xyz" as soon as Attach is true. The box is the right side to trust here: a change of Password is written through even while Attach is false, whereas an edit in the box during that time isn't copied, so a difference normally means the box is newer.

Null needs care in the comparison. A binding source may well hand over null, and the box reports its content as an empty string after such a write. A bare comparison would see null and an empty string as different and replace the source's null with an empty string, both after the write and when Attach turns on. Treating null in Password as empty avoids that, and the null stays where it is.

The copy is now needed from two callers, the event handler and Attach, so it belongs in one private method, with PasswordChanged forwarding to it. The comments describing who subscribes, when IsUpdating is set and what happens on a false-to-true change have to follow. The public accessors and property registrations keep their names and types. The one thing that can surprise a caller is a view that sets only Password and relied on the accidental subscription; whether any view does so still has to be checked, and the remedy is to set Attach there.

Tests should pin the sequences rather than the internals, and they'll probably need a single-threaded apartment to create a PasswordBox. I want both orders of Password and Attach followed by turning Attach off, each ending with an edit that leaves Password alone. Beyond that: Password set without Attach still shows up in the box, "xyz" is taken over when Attach turns on, a null Password stays null through both paths, and an ordinary edit under Attach reaches Password.

@@ -1,10 +1,12 @@
 /*
  * Binds a PasswordBox's text to a bindable attached property, which the box's own Password
- * property does not allow. Setting Attach to true subscribes PasswordChanged, which copies each
- * edit into the attached Password property. A change to that property, for example from a binding
- * source, goes the other way through OnPasswordPropertyChanged into the box. The private
+ * property does not allow. While Attach is true, and only then, each edit in the box is copied
+ * into the attached Password property. Text that the box already holds is copied when Attach
+ * turns true. A change to that property, for example from a binding source, goes the other way
+ * through OnPasswordPropertyChanged into the box, whether or not Attach is set. The private
  * IsUpdating flag marks changes that came from the box, so the same text is not written back into
- * it.
+ * it. In the other direction the two texts are compared, so a value that came from the property
+ * is not copied back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,14 +23,15 @@
                                                                                                 new FrameworkPropertyMetadata(string.Empty, OnPasswordPropertyChanged));
 
         /// <summary>
-        /// Only a change of this flag runs Attach, which adds or removes the PasswordChanged
-        /// handler on the box.
+        /// Decides alone whether edits in the box are copied into Password. Only a change of this
+        /// flag runs Attach, which adds or removes the PasswordChanged handler on the box and
+        /// copies the text already there when it adds the handler.
         /// </summary>
         public static readonly DependencyProperty AttachProperty = DependencyProperty.RegisterAttached("Attach", typeof(bool), typeof(PasswordHelper),
                                                                                                 new PropertyMetadata(false, Attach));
 
         /// <summary>
-        /// Set to true only while PasswordChanged copies the box's text into Password.
+        /// Set to true only while CopyTextToPassword copies the box's text into Password.
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty = DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
 
@@ -45,17 +48,15 @@
         private static void SetIsUpdating(DependencyObject dp, bool value) => dp.SetValue(IsUpdatingProperty, value);
 
         /// <summary>
-        /// Removes the handler before writing into the box and adds it back afterwards, so setting
-        /// passwordBox.Password does not raise PasswordChanged into this helper again.
+        /// Writes the new value into the box unless it came from there. If Attach is true, the
+        /// write raises PasswordChanged into this helper, which then finds equal texts and copies
+        /// nothing. The handler itself is left alone here, because it belongs to Attach.
         /// </summary>
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
             var passwordBox = sender as PasswordBox;
-            passwordBox.PasswordChanged -= PasswordChanged;
 
             if(!GetIsUpdating(passwordBox))
                 passwordBox.Password = (string) e.NewValue;
-
-            passwordBox.PasswordChanged += PasswordChanged;
         }
 
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
@@ -63,23 +64,37 @@
                 return;
 
             // When the flag goes from true to false, only the removal runs. When it goes from
-            // false to true, only the subscription runs.
+            // false to true, the subscription runs and the box's present text is copied. That text
+            // can be newer than Password, because edits are not copied while the flag is false.
             if((bool) e.OldValue)
                 passwordBox.PasswordChanged -= PasswordChanged;
 
-            if((bool) e.NewValue)
+            if((bool) e.NewValue) {
                 passwordBox.PasswordChanged += PasswordChanged;
+                CopyTextToPassword(passwordBox);
+            }
         }
 
         /// <summary>
+        /// Runs for every change of the box's text while Attach is true, including the writes made
+        /// by OnPasswordPropertyChanged.
+        /// </summary>
+        private static void PasswordChanged(object sender, RoutedEventArgs e) => CopyTextToPassword(sender as PasswordBox);
+
+        /// <summary>
+        /// Does nothing when both texts are already equal. A null Password counts as empty, as it
+        /// does in the box, so a null from a binding source is not replaced by an empty string.
         /// The order matters: IsUpdating is true during SetPassword, so OnPasswordPropertyChanged
         /// skips writing the same text back into the box.
         /// </summary>
-        private static void PasswordChanged(object sender, RoutedEventArgs e) {
-            var passwordBox = sender as PasswordBox;
+        private static void CopyTextToPassword(PasswordBox passwordBox) {
+            var text = passwordBox.Password;
+
+            if(text == (GetPassword(passwordBox) ?? string.Empty))
+                return;
 
             SetIsUpdating(passwordBox, true);
-            SetPassword(passwordBox, passwordBox.Password);
+            SetPassword(passwordBox, text);
             SetIsUpdating(passwordBox, false);
 
         }
